Only status writes for a worker are kept in call order today. Activity, progress, parameter and registration writes start on their own, so a later write can land before an earlier one. WorkerStarted followed by UpdateActivity can end with an empty activity, and a fire-and-forget Register can overwrite a status set after it. At the same time, one global chain makes status writes for unrelated workers wait on each other. Every write for one worker should reach the database in call order, and different workers should not block each other.

The record has one static chain, `_lastStatusWrite`, guarded by `StatusWriteLock`. `UpdateStatusAsync` reads the tail inside the lock, starts a local `WriteAfterAsync` that waits on it with `Task.WhenAny`, and stores the new task as the tail. The helpers `WorkerStarted`, `WorkerPaused`, `WorkerResumed`, `WorkerFinished` and `WorkerError` go through that method, so their fire-and-forget writes stay in order among themselves. `UpdateActivityAsync`, `UpdateProgressAsync`, `UpdateParametersAsync` and `RegisterInternalAsync` call `DB.QuerySingleAsync` directly, and the comment on `UpdateActivity` admits that such a write "may land before or after a status write started earlier".

This is a real race, because these writes touch the same columns. The status upsert sets activity, progress and progress_info together with status. Take a worker that calls `WorkerStarted("W1")` and then, without awaiting, `UpdateActivity("W1", "Downloading", "1/10", "")`. If the activity upsert commits first and the status upsert second, the row ends with status "Running" and activity "", progress "", progress_info "". The worker meant "Running", "Downloading", "1/10". Under the new code the activity write waits for the status write on the same name, so the row always ends as the worker meant.

Registration has a sharper version of the same problem. `Register` discards its task, and `RegisterInternalAsync` first reads the stored parameters in `MergeParametersAsync` and then upserts the whole row, status included. A status or parameters write started after `Register` can land between that read and the upsert, or before the upsert. The status is then overwritten by the record's own Status, and a parameter value written in the meantime is lost from the merge. The registration has to join the same chain, and the merge read has to happen inside its turn, not before it.

The global chain is also wider than it needs to be. Two different workers in one process have nothing to order between their rows, yet every status write waits for the previous status write of any worker. A slow write for one worker holds up everyone else. The ordering that matters is per row, and the row key is the trimmed name the upserts already use in `ON CONFLICT (name)`.

So I replace the single tail with a dictionary of tails keyed by `Normalize(workerName)`, still guarded by one lock. A private `EnqueueWrite` does what the lock block in `UpdateStatusAsync` does now. It looks up the tail for the name, or uses a completed task if there is none. It starts the write after that tail, stores the new task as the tail and returns it. Every write method then hands its query to `EnqueueWrite` as a delegate instead of calling `DB.QuerySingleAsync` directly. The waiting keeps the present semantics: `Task.WhenAny(previous)` completes however the earlier write ended and never throws, so a failed or cancelled write neither blocks nor fails the next one. The wait still ignores the caller's token, and only the query receives it.

The key is compared ordinally. The SQL compares `name = @name` and conflicts on `name` as stored, so "Alpha" and "alpha" are different rows and need no ordering between them. " Alpha " and "Alpha" trim to the same key, which is right, because they are the same row after `Normalize`.

An alternative the code itself suggests is to keep one global chain and add the other writes to it. That fixes ordering but keeps every worker serialized behind every other, and the chain would grow busier with progress writes, which are probably the most frequent. Another option is to merge activity and progress into the status statement. That changes what each method writes, and a progress update would then clobber a newer status. Per-name chaining fixes the order without touching any SQL.

The dictionary must not grow forever as names come and go. After storing a tail, I attach a continuation that takes the lock again and removes the entry, but only if the stored tail is still that same task. If a later write has already replaced it, the entry stays for the later one. The continuation runs synchronously on completion. If the write finishes while `EnqueueWrite` still holds the lock, `Monitor` is re-entrant, so the removal runs without deadlock, and the entry was already stored before the continuation was attached.

As today, the first call to the write happens inside the lock when the tail is already complete. The synchronous part of `DB.QuerySingleAsync` therefore runs under the lock, which is what the status path already does. I accept that to keep the read-tail-and-store step atomic. The same holds for the registration, whose synchronous start reaches into `MergeParametersAsync` up to its first query.

For registration I split `RegisterInternalAsync` in two. The outer method keeps the null check, so it still throws into the returned task as the `RegisterAsync` summary says, and it keeps the blank-name check, which still returns `Failed` before any query. Then it enqueues a new private method that does the merge read, writes the merged list back onto the caller's record, and runs the upsert, unchanged from today. Enqueuing happens before the outer method's first await, so the place in the chain is taken at call time. This is what makes `Register(...)` followed by `WorkerStarted(...)` land in that order. The merge read now runs in the registration's turn, after any earlier `UpdateParameters` for the same name has landed, so those values are what the merge keeps.

A write inside the chain must never wait on another chained write for the same name, or it would deadlock. The registration body only calls `MergeParametersAsync`, which queries directly, so this does not happen. The blank-name guards in every method still return before `EnqueueWrite`, so a rejected call neither waits nor delays anything.

Callers see three differences. Activity, progress, parameter and registration writes for one worker now wait for earlier writes to that worker. Status writes no longer wait for other workers. The awaited `UpdateStatusAsync(...).GetAwaiter().GetResult()` in the worker core now also waits for that worker's pending progress and activity writes. That is probably what it wants, since it looks like a final flush. No SQL, stored format or result shape changes, and failed results still carry the same messages. I update the file header, the `UpdateStatus` and `UpdateActivity` summaries and the blank-name comment in `UpdateStatusAsync`, which all describe the old status-only chain.

A test should call `WorkerStarted(name)` and `UpdateActivity(name, "Downloading", "1/10", "")` without awaiting, then await an `UpdateProgressAsync(name, "1/10", "")` on the same name. It should assert that `Get` returns status "Running" and activity "Downloading". A second test should fire `Register` for a record with Status "Stopped", immediately await `UpdateStatusAsync(name, "Running", ...)`, and assert the stored status is "Running". A third should start a write for one name and check that an awaited status write for another name completes without waiting for the first.

@@ -4,8 +4,8 @@
  * before sending and after reading. Get and GetAll map query rows into records and parse the
  * stored parameters JSON. RegisterAsync upserts a whole row after merging the incoming parameter
  * list with the stored one, and the Update methods upsert only their own columns. The void
- * wrappers start these writes without waiting, and status writes share a static task chain so they
- * reach the database in call order.
+ * wrappers start these writes without waiting, and every write for one worker name joins that
+ * name's task chain, so writes to the same row reach the database in call order.
  */
 using Velrero.Data.Database;
 using System;
@@ -37,15 +37,17 @@
         };
 
         /// <summary>
-        /// Guards the read and replacement of _lastStatusWrite, so two threads calling
-        /// UpdateStatusAsync at once cannot both chain onto the same earlier write.
-        /// </summary>
-        private static readonly object StatusWriteLock = new();
-        /// <summary>
-        /// Tail of the status write chain: the task of the most recent UpdateStatusAsync call,
-        /// which the next call waits for.
-        /// </summary>
-        private static Task _lastStatusWrite = Task.CompletedTask;
+        /// Guards PendingWrites, so reading a worker's tail and storing the new one happen as one
+        /// step and two threads writing the same worker cannot both chain onto the same earlier
+        /// write.
+        /// </summary>
+        private static readonly object WriteChainLock = new();
+        /// <summary>
+        /// Tail of each worker's write chain, keyed by trimmed name: the task of the most recent
+        /// write for that name, which the next write for it waits for. An entry is removed once its
+        /// task ends and no later write has replaced it, so finished workers leave nothing behind.
+        /// </summary>
+        private static readonly Dictionary<string, Task> PendingWrites = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Holds column values as read, nullable and untrimmed, until MapFromRow normalizes them.
@@ -205,6 +207,19 @@
                 return Failed("Worker name cannot be empty.");
             }
 
+            // Joins the worker's write chain before the first await, so a status, progress or
+            // parameters write for the same name started after this call cannot overtake it.
+            return await EnqueueWrite(
+                Normalize(workerInfo.Name),
+                () => WriteRegistrationAsync(workerInfo, ct)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs inside the worker's write chain, so the stored parameters it reads already include
+        /// every earlier write for the same name.
+        /// </summary>
+        private static async Task<SingleResult<bool>> WriteRegistrationAsync(WorkerInfoRecord workerInfo, CancellationToken ct)
+        {
             // Reads the stored parameters first so their values survive re-registration. If that
             // read fails, the upsert is skipped and the read's error details are returned.
             var mergedParametersResult = await MergeParametersAsync(workerInfo.Name, workerInfo.Parameters, ct).ConfigureAwait(false);
@@ -294,8 +309,8 @@
         }
 
         /// <summary>
-        /// Nothing awaits this task, but it still joins the status chain, so its place in the write
-        /// order holds.
+        /// Nothing awaits this task, but it still joins the worker's write chain, so its place in
+        /// the write order holds.
         /// </summary>
         public static void UpdateStatus(string workerName, string status, string activity, string progress, string progressInfo)
         {
@@ -310,8 +325,8 @@
             string progressInfo,
             CancellationToken ct = default)
         {
-            // A blank name returns a failed result before the lock, so it never joins the status
-            // chain.
+            // A blank name returns a failed result before joining any write chain, so it neither
+            // waits for nor delays another write.
             if (string.IsNullOrWhiteSpace(workerName))
             {
                 return Task.FromResult(Failed("Worker name cannot be empty."));
@@ -342,24 +357,11 @@
     progress_info = EXCLUDED.progress_info
 RETURNING TRUE;";
 
-            // Status writes run one after another in call order, so a helper whose task is not
-            // awaited never lands after a later status.
-            lock (StatusWriteLock)
-            {
-                // Reading the tail and storing the new task inside the same lock makes each call
-                // chain onto exactly the call before it: if A is called and then B, B waits for A.
-                var write = WriteAfterAsync(_lastStatusWrite);
-                _lastStatusWrite = write;
-                return write;
-            }
-
-            async Task<SingleResult<bool>> WriteAfterAsync(Task previous)
-            {
-                // WhenAny completes when the earlier write ends, whether it succeeded, failed or
-                // was cancelled, and it does not throw, so one failed write neither blocks nor
-                // fails later ones. This wait ignores ct; only the query receives it.
-                await Task.WhenAny(previous).ConfigureAwait(false);
-                return await DB.QuerySingleAsync<bool>(
+            // Joins the worker's write chain, so a helper whose task is not awaited never lands
+            // after a later write for the same worker.
+            return EnqueueWrite(
+                Normalize(workerName),
+                () => DB.QuerySingleAsync<bool>(
                     sql,
                     new
                     {
@@ -369,13 +371,12 @@
                         Progress = Normalize(progress),
                         ProgressInfo = Normalize(progressInfo)
                     },
-                    ct: ct).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// This write is not part of the status chain, so it may land before or after a status
-        /// write started earlier.
+                    ct: ct));
+        }
+
+        /// <summary>
+        /// This write joins the worker's write chain, so it lands after any status write for the
+        /// same worker started earlier and before any started later.
         /// </summary>
         public static void UpdateActivity(string workerName, string activity, string progress, string progressInfo)
         {
@@ -416,16 +417,18 @@
     progress_info = EXCLUDED.progress_info
 RETURNING TRUE;";
 
-            return DB.QuerySingleAsync<bool>(
-                sql,
-                new
-                {
-                    Name = Normalize(workerName),
-                    Activity = Normalize(activity),
-                    Progress = Normalize(progress),
-                    ProgressInfo = Normalize(progressInfo)
-                },
-                ct: ct);
+            return EnqueueWrite(
+                Normalize(workerName),
+                () => DB.QuerySingleAsync<bool>(
+                    sql,
+                    new
+                    {
+                        Name = Normalize(workerName),
+                        Activity = Normalize(activity),
+                        Progress = Normalize(progress),
+                        ProgressInfo = Normalize(progressInfo)
+                    },
+                    ct: ct));
         }
 
         public static void UpdateProgress(string workerName, string progress, string progressInfo)
@@ -462,15 +465,17 @@
     progress_info = EXCLUDED.progress_info
 RETURNING TRUE;";
 
-            return DB.QuerySingleAsync<bool>(
-                sql,
-                new
-                {
-                    Name = Normalize(workerName),
-                    Progress = Normalize(progress),
-                    ProgressInfo = Normalize(progressInfo)
-                },
-                ct: ct);
+            return EnqueueWrite(
+                Normalize(workerName),
+                () => DB.QuerySingleAsync<bool>(
+                    sql,
+                    new
+                    {
+                        Name = Normalize(workerName),
+                        Progress = Normalize(progress),
+                        ProgressInfo = Normalize(progressInfo)
+                    },
+                    ct: ct));
         }
 
         public static void UpdateParameters(string workerName, JsonElement parameters)
@@ -510,14 +515,16 @@
     parameters = EXCLUDED.parameters
 RETURNING TRUE;";
 
-            return DB.QuerySingleAsync<bool>(
-                sql,
-                new
-                {
-                    Name = Normalize(workerName),
-                    Parameters = ToJson(normalizedParameters)
-                },
-                ct: ct);
+            return EnqueueWrite(
+                Normalize(workerName),
+                () => DB.QuerySingleAsync<bool>(
+                    sql,
+                    new
+                    {
+                        Name = Normalize(workerName),
+                        Parameters = ToJson(normalizedParameters)
+                    },
+                    ct: ct));
         }
 
         /// <summary>
@@ -577,6 +584,51 @@
                 Item = false,
                 ErrorMessage = errorMessage
             };
+        }
+
+        /// <summary>
+        /// Starts write after every earlier write for the same trimmed name has ended and makes it
+        /// the new tail for that name. Writes for other names neither wait for it nor delay it. If
+        /// A is called and then B for the same name, B waits for A.
+        /// </summary>
+        private static Task<SingleResult<bool>> EnqueueWrite(string normalizedName, Func<Task<SingleResult<bool>>> write)
+        {
+            lock (WriteChainLock)
+            {
+                var previous = PendingWrites.TryGetValue(normalizedName, out var tail) ? tail : Task.CompletedTask;
+                var next = WriteAfterAsync(previous, write);
+                PendingWrites[normalizedName] = next;
+                _ = next.ContinueWith(
+                    completed => ReleaseWrite(normalizedName, completed),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return next;
+            }
+        }
+
+        private static async Task<SingleResult<bool>> WriteAfterAsync(Task previous, Func<Task<SingleResult<bool>>> write)
+        {
+            // WhenAny completes when the earlier write ends, whether it succeeded, failed or was
+            // cancelled, and it does not throw, so one failed write neither blocks nor fails later
+            // ones. This wait ignores cancellation; only the write itself receives the caller's ct.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            return await write().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops the finished task from PendingWrites unless a later write for the same name has
+        /// already taken its place as the tail.
+        /// </summary>
+        private static void ReleaseWrite(string normalizedName, Task completed)
+        {
+            lock (WriteChainLock)
+            {
+                if (PendingWrites.TryGetValue(normalizedName, out var tail) && ReferenceEquals(tail, completed))
+                {
+                    PendingWrites.Remove(normalizedName);
+                }
+            }
         }
 
         /// <summary>
